The option types in AppUtilities give poor text when they are written to a log. An undefined value prints as a bare number with no type name, a defined one prints without its number, and nothing shows that a value may simply never have been set. Chart bucket widths suffer most, because code compares them as plain day counts. We want log-ready text for the dialog type, dialog button, file-exists, date-length and bucket values. It should give type, name and number, and flag undefined values. Enum members, their numbers and existing callers must stay as they are.

These enums carry decisions that matter when something goes wrong: which dialog to show, what to do with an existing file, how wide a chart bucket is. Today the only text they offer is what the platform gives any enum. A defined value prints its member name, and an undefined one prints its number. Neither form says which type the value belongs to, so a log line made from it depends on whoever wrote the surrounding message.

The bucket type is the clearest case. Its members have explicit values, Day = 1 up to Year = 365, and no member is 0. A TBucketType field that was never assigned therefore holds a value with no name, and it prints as "0". A width of 20 cast to the type prints as "20". Both look like ordinary numbers in a log, although both mean that the value matches no bucket at all.

The program makes this likely to matter. Several callers convert TBucketType members through ConvD and compare the result with what GetCaleBucket returns, so the number is what travels and the name is lost on the way. When such a comparison fails, the useful question is whether the number matches any bucket. I want that answered in the log text itself.

The other types have a quieter problem, which is the zero value. TFileExistMode lists Stop first, so a mode that was never set is the same as a deliberate Stop. mtWarning is in the same position for dialog types, and mbYes for buttons. Text cannot tell the two situations apart, because the value is identical, but it can warn the reader that both are possible. I word the remark as "also the value when unset" so that it does not claim more than that.

DateLenCtrl is the one that can really mislead. The comment on NoDatePart calls it the default, while the language default of the type is FourDigitYear. The comment probably means the usual choice for callers. I keep that wording, add a sentence stating the difference, and put the unset remark on FourDigitYear, where it belongs. Reordering the members would make the two agree, but it would renumber them and change what an unset field means, which is far too much for a diagnostics change.

For buttons, the combined sets are members in their own right and not bit flags. The text for mbYesNoCancel, mbOKCancel and mbAbortRetryIgnore lists the buttons each one stands for. Somebody who combines single buttons with a bitwise OR gets either an undefined number, which is now flagged, or the number of some other member. In the second case the text names that other member, and nothing can recover the intent from the value alone. Seeing an unexpected button name in the log is still a better clue than seeing nothing.

I considered a single public method that takes any Enum. It would be shorter, but it would either drop the remarks or need a chain of type checks to choose them, and it would accept enums this class knows nothing about. One ToLogText overload per type keeps each remark beside the members it describes, and the compiler picks the right one. An enum cannot override ToString, so that route is closed. The common layout sits in one private method, FormatForLog, so the five texts cannot drift apart.

Two examples show the difference. TBucketType.Month prints "Month" at present, and ToLogText gives "TBucketType.Month (30; width in days, not a calendar period)". A cast of 20 to TBucketType prints "20" at present, and the new text is "TBucketType 20 (not defined)". The calendar remark starts at Month because the widths from there on, 30, 90, 180 and 365, only approximate real periods. Day, Week and the two Season values get just "width in days".

The undefined check comes first in FormatForLog, and any remark passed in is dropped in that case. That matters for buckets: a width of 45 is above Month, so the overload passes the calendar remark, yet the text must only say that 45 is not defined. The check uses Enum.IsDefined with the value's own type. The number comes from the "D" format, so it is printed as a plain decimal integer.

Compatibility is simple. No member is renamed, moved or renumbered, and the InputQueryCloseEvent delegate keeps its signature, so FormManager can go on subscribing as it does. ToString on these enums also behaves as before. Nothing is logged by this change alone; the text appears only where code asks for it. A caller holding a plain width has to cast it to TBucketType first, and I think that is right, because the cast states which type the number is meant to be.

The one thing to check elsewhere is that no other part of this partial class already has a ToLogText with the same parameters, or a FormatForLog or UnsetNote member. A clash would show up as a compile error and not as wrong behaviour. The methods are static and hold no state, so they can be used without an AppUtilities instance. Each call does a little boxing and an enum lookup, which is fine for log lines, though I would not build this text inside a tight loop when nobody is going to read it.

A test should pin the exact text for one plain member and one undefined number, and cover the remarks too. Stop should give "TFileExistMode.Stop (0; also the value when unset)", and Add should give "TFileExistMode.Add (3)" with no remark. FourDigitYear should carry the unset remark and NoDatePart should not. Buckets need Season15 and Month, to fix where the calendar remark starts, plus 0, 20 and 45 as undefined widths. Each of the three combined button sets should list its own members, since those lists are written by hand and a slip there would mislead the reader of a log.

@@ -19,6 +19,15 @@
             mtInformation,
             mtConfirmation,
             mtCustom
+        }
+
+        /// <summary>
+        /// Text of a dialog type for log lines. mtWarning is the zero value, so it is marked as
+        /// the value that an unset field also has.
+        /// </summary>
+        public static string ToLogText(TMsgDlgType value)
+        {
+            return FormatForLog(value, value == TMsgDlgType.mtWarning ? UnsetNote : null);
         }
 
         /// <summary>
@@ -47,6 +56,27 @@
         }
 
         /// <summary>
+        /// Text of a button value for log lines. The combined sets are values of their own, not
+        /// bit flags, so the buttons they stand for are listed. mbYes is the zero value.
+        /// </summary>
+        public static string ToLogText(TMsgDlgButtons value)
+        {
+            switch (value)
+            {
+                case TMsgDlgButtons.mbYes:
+                    return FormatForLog(value, UnsetNote);
+                case TMsgDlgButtons.mbYesNoCancel:
+                    return FormatForLog(value, "mbYes, mbNo, mbCancel");
+                case TMsgDlgButtons.mbOKCancel:
+                    return FormatForLog(value, "mbOK, mbCancel");
+                case TMsgDlgButtons.mbAbortRetryIgnore:
+                    return FormatForLog(value, "mbAbort, mbRetry, mbIgnore");
+                default:
+                    return FormatForLog(value, null);
+            }
+        }
+
+        /// <summary>
         /// 데이터 테이블 및 파일이 존재하는 경우의 모드
         /// </summary>
         public enum TFileExistMode
@@ -58,6 +88,15 @@
         }
 
         /// <summary>
+        /// Text of a file-exists mode for log lines. Stop is marked as the value that an unset
+        /// mode also has.
+        /// </summary>
+        public static string ToLogText(TFileExistMode value)
+        {
+            return FormatForLog(value, value == TFileExistMode.Stop ? UnsetNote : null);
+        }
+
+        /// <summary>
         /// 날짜 길이를 설정하는 열거형들
         /// </summary>
         public enum DateLenCtrl
@@ -104,8 +143,18 @@
 
             /// <summary>
             /// 숫자 0자리(Default)
+            /// This is not the zero value: default(DateLenCtrl) is FourDigitYear.
             /// </summary>
             NoDatePart,
+        }
+
+        /// <summary>
+        /// Text of a date length for log lines. FourDigitYear, not NoDatePart, is marked as the
+        /// value that an unset field also has.
+        /// </summary>
+        public static string ToLogText(DateLenCtrl value)
+        {
+            return FormatForLog(value, value == DateLenCtrl.FourDigitYear ? UnsetNote : null);
         }
 
         /// <summary>
@@ -124,8 +173,42 @@
         }
 
         /// <summary>
+        /// Text of a chart bucket for log lines. A plain width in days can be cast to
+        /// TBucketType first; a width that matches no bucket, such as 0, is marked as not defined.
+        /// </summary>
+        public static string ToLogText(TBucketType value)
+        {
+            string note = value >= TBucketType.Month
+                ? "width in days, not a calendar period"
+                : "width in days";
+            return FormatForLog(value, note);
+        }
+
+        /// <summary>
         /// 입력창을 닫을 때 발생하는 이벤트
         /// </summary>
         public delegate void InputQueryCloseEvent(InputQueryForm inq);
+
+        /// <summary>
+        /// Remark for a zero value, which a field that was never set also has.
+        /// </summary>
+        private const string UnsetNote = "also the value when unset";
+
+        /// <summary>
+        /// Common layout of the log texts: type, name, number and an optional remark. The remark
+        /// is left out for a value that is not defined.
+        /// </summary>
+        private static string FormatForLog(Enum value, string note)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + " " + number + " (not defined)";
+            }
+
+            string text = type.Name + "." + value + " (" + number;
+            return note == null ? text + ")" : text + "; " + note + ")";
+        }
     }
 }
